The breadcrumb's SelectionChanged event is built from hand-written subscribe and unsubscribe code: two nearly identical blocks plus a separate backing delegate, all for an event with no special behaviour. That is a lot to read and keep in step. Reduce it to a plain event. Subscribing, unsubscribing and raising must work as they do today, including when several threads subscribe at once.

SelectionChanged has explicit add and remove accessors over a private delegate field, eventHandlerSelected. Each accessor reads the field, builds a new list, tries to swap it in with Interlocked.CompareExchange and loops if another thread got there first. The two bodies differ only in Delegate.Combine versus Delegate.Remove. OnSelected then reads the field through a third CompareExchange with null and null. None of this does anything specific to a breadcrumb: there is no filtering, no forwarding and no replay to late subscribers.

The C# compiler already generates this kind of lock-free retry loop for an event declared without accessors, so I want to declare SelectionChanged that way and drop the field. The other route would be a private helper that takes the combining operation as an argument. It would remove the duplication but keep hand-written synchronisation that the language supplies for free. A plain declaration also puts the summary comment on the public event, where today it sits on the private field.

Subscribing H1 and then H2 gives the list H1, H2 under the present lines, and raising calls them in that order; the plain event does the same. Removing a handler that was never added leaves the list unchanged in both. If two threads both start from an empty event and the first stores H1, the second's swap fails, it reads again and ends with H1, H2, again in both. There is one narrow difference, and it is in our favour. The present loop condition compares two typed delegates with !=, which compares their contents, while CompareExchange compares references. If the field has meanwhile been replaced by a distinct but equal delegate, the swap fails yet the loop ends, and the pending subscription is dropped. The generated accessors compare references, so they retry in that case.

Raising becomes a null-conditional invoke on the event. That evaluates the delegate once, so a handler removed between the null check and the call cannot cause a null reference, just as with the local variable today. It is an ordinary read rather than an interlocked one, which is enough here because delegates are immutable and the control normally raises on its UI thread. With no subscribers, both forms do nothing. OnSelected stays protected and virtual with the same signature, and the event keeps its name and delegate type, so the desktop's `this.BreadCrumb.SelectionChanged += this.OnBreadCrumbSelectionChanged;` compiles as before.

The System.Threading import serves only the Interlocked calls, so it can go too. The header comment speaks of lock-free event accessors, which would send a reader looking for code that is no longer written out, so it should simply name the event. A test should pin down that two handlers run in subscription order with the control as sender, that an unsubscribed handler stays silent, that removing an unknown handler is harmless, and that raising with no handlers does not throw.

@@ -1,14 +1,13 @@
 /*
  * Keeps a breadcrumb trail of tags. Adding tags to the observable list moves the selection to the
  * newest tag. Setting SelectedItem to any other tag raises SelectionChanged so listeners can
- * react. The property callback, the collection handler and the lock-free event accessors work
+ * react. The property callback, the collection handler and the SelectionChanged event work
  * together, and a static switch can silence the event for every instance.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using Velrinex.Client.Windows.ControlsV2.BreadCrumb.ViewModel;
 
@@ -82,35 +81,7 @@
     /// <summary>
     ///     Event
     /// </summary>
-    private SelectionChangedEventHandler eventHandlerSelected;
-
-    public event SelectionChangedEventHandler SelectionChanged
-    {
-        add
-        {
-            SelectionChangedEventHandler eventHandler;
-            SelectionChangedEventHandler listenerList;
-            do
-            {
-                // Read the current delegate, build the combined list, and retry if another thread
-                // swapped the field in between, so no subscriber is lost.
-                eventHandler = eventHandlerSelected;
-                listenerList = (SelectionChangedEventHandler)Delegate.Combine(eventHandler, value);
-            } while (Interlocked.CompareExchange(ref eventHandlerSelected, listenerList, eventHandler) != eventHandler);
-        }
-        remove
-        {
-            SelectionChangedEventHandler eventHandler;
-            SelectionChangedEventHandler listenerList;
-            do
-            {
-                // This is the same retry loop as add, and removing an absent handler leaves the
-                // list unchanged.
-                eventHandler = eventHandlerSelected;
-                listenerList = (SelectionChangedEventHandler)Delegate.Remove(eventHandler, value);
-            } while (Interlocked.CompareExchange(ref eventHandlerSelected, listenerList, eventHandler) != eventHandler);
-        }
-    }
+    public event SelectionChangedEventHandler SelectionChanged;
 
     /// <summary>
     ///     Property
@@ -119,10 +90,7 @@
 
     protected virtual void OnSelected(SelectionChangedEventArgs e)
     {
-        // Swapping in null only when the field is already null makes this an atomic read of the
-        // current handlers.
-        var handler = Interlocked.CompareExchange(ref eventHandlerSelected, null, null);
-        handler?.Invoke(this, e);
+        SelectionChanged?.Invoke(this, e);
     }
 
     private void SelectLast()
